Expanding a register row in the device diff view is slower than it needs to be. The bit-field rows go into the grid one at a time, so the grid adds, lays out and notifies once for every field. When the form expands every differing register as it loads, that cost adds up across the whole device. Building each bit-field row also asks the field for its value and its range more often than it needs to. Expanding should put all of a register's field rows in place as one block, and should raise RowsAdded once for that block rather than once per field. Row order, cell text and collapse behaviour must not change.

ExpandTable is the path I care about. The form calls it on a freshly built register row while it loads the diff, passing that row's index, and again whenever the user clicks an expander. Today it builds the cached child rows through CreateBitFeildRows. It then loops over bitFeildRowList and calls Grid.Rows.Insert with Row + RowIndex, counting RowIndex up from 1. A register at row 5 with three fields therefore makes three separate inserts at 6, 7 and 8.

Each Insert on a DataGridView that already holds rows is a full collection change. The grid raises RowsAdded, updates row counts and scroll extents, and invalidates what it shows. If any column sizes itself to its content, the grid probably re-measures that column on every insert as well. A 32-bit register split into 32 one-bit fields pays for this 32 times. The grid then sits in 32 intermediate states that nobody ever sees. Across every differing register in a device, that repeated per-row work is the load cost.

DataGridViewRowCollection already has InsertRange(int, params DataGridViewRow[]). It puts a contiguous block at one index with a single collection change and one RowsAdded notification. The children are always meant to sit directly below the register, in list order. That is exactly one block at Row + 1, so InsertRange matches what the loop does in effect. Positions stay the same: with three fields, the register at row 5 still gets its children at 6, 7 and 8, in the same order as bitFeildRowList.

InsertRange needs a typed DataGridViewRow array, and bitFeildRowList is an ArrayList. I could call ToArray(typeof(DataGridViewRow)) on every expand. The list is built once and cached, though, and later expands reinsert the same row objects. So I build a typed array next to the list in CreateBitFeildRows, filled in the same loop, and keep it in a new protected field. The ArrayList stays exactly as it is, because BitFeildRowList is public and CollapseTable iterates it. Both are assigned only inside the `bitFeildRowList == null` branch, so they are always built together and always hold the same rows in the same order.

Reusing one array across expands is safe. InsertRange reads the elements into the grid's own collection and keeps no reference to the array. The rows themselves are the same cached objects the loop reinserted before, and CollapseTable still takes them out one by one with Rows.Remove. It leaves them in the list, so the next expand finds them free to insert again.

There are three edge cases. A register whose BitFeildList is empty yields an empty list, and the old loop simply did nothing. I do not want to rely on how InsertRange treats an empty array, so I return early when the array has no rows. I still cast caller to DataGridView before that check, so a wrong caller fails the same way it does today. A single-field register gives a one-element array, and InsertRange just forwards that to Insert, so nothing changes there. The form probably never expands such a row anyway, because its expander is marked as a dummy. A second expand without a collapse throws today, because the first row already belongs to the grid. InsertRange rejects a row that already belongs to a grid in the same way.

Callers can see one difference. A RowsAdded handler on the grid now fires once with RowCount equal to the number of fields, not once per field with RowCount 1. Any handler that reads e.RowIndex and e.RowCount together sees the same set of rows. A handler that counts events would see fewer of them, which is why the task names the change.

I considered wrapping the old loop in SuspendLayout and ResumeLayout instead. That only defers control layout. It does not merge the per-row RowsAdded and row-count bookkeeping that the grid does inside each Insert. So it leaves most of the cost in place and adds two calls that fail in the wrong order if an insert throws. InsertRange removes the repetition where it starts.

The second cost lies in building each child row. CreateBitFeildRows makes one PecDeviceDiffRow per field position, and each of those runs CreateBitFeildRow. For the first side, that method calls BitFeild0.GetValue() once as a bare statement and throws the result away. It then calls GetValue() again to format the text. The bare call has no visible use. GetValue probably does nothing beyond working out the field's value from its register, so the first call is pure waste. I drop it.

The same method also computes each side's padding width from GetAddressRange().Range. The constructor has already done that for dev, the first non-null of the two objects, and stored it in numHexCharacters before CreateBitFeildRow runs. When BitFeild0 is non-null, it is dev, so its width is already in numHexCharacters. When BitFeild0 is null, BitFeild1 is dev, and the same holds for the second side. Only when both sides are present does BitFeild1 still need its own GetAddressRange call. I reuse the stored width in those cases, and I update the comments in the constructor and in CreateBitFeildRow so that both say this.

The widths themselves do not change. Take a 4-bit field with Range 3 and value 0xA on the first side. Before, GetAddressRange ran twice (once in the constructor, once in CreateBitFeildRow) and GetValue ran twice, and the width came out as (3+4)/4 = 1 with text "A". After, each runs once, the width is still numHexCharacters = 1, and the text is "A".

Now take a position where the first register has run out of fields, so BitFeild0 is null. BitFeild1 is an 8-bit field with Range 7 and value 0x5. Before, the second side computed (7+4)/4 = 2 and showed "05". After, it takes numHexCharacters, which the constructor computed from the same field as 2, and it still shows "05", while the first side still shows "-".

Register rows need nothing here. CreateRegisterRow reads the register value once per side and already uses NumHexCharacters. CollapseTable stays as it is. DataGridViewRowCollection has no batched removal, and its loop already removes exactly what the expand put in.

A test should pin down three things. After ExpandTable on a register with several fields, the grid rows from Row + 1 should be the BitFeildRowList entries in order. A grid RowsAdded handler should fire once, with RowCount equal to the field count. Expanding a register with no fields should leave the row count unchanged. A further check should compare the value and range cells of bit-field rows for mismatched field counts, such as 3 fields against 5. Every cell text should be the same as before, including "-" on the short side and the zero padding on the long side. After a collapse, a second expand should again place the same row objects below the register.

@@ -45,6 +45,9 @@
         protected int numHexCharacters;
         // Bit feild row list.
         protected ArrayList bitFeildRowList;
+        // The same bit feild rows as a typed array, built together with bitFeildRowList so that
+        // an expand can insert them all in one call.
+        protected DataGridViewRow[] bitFeildRowArray;
         // Row number in editor.  This could change if register rows are added/deleted.
         protected int editorRegRowIndex;
 
@@ -89,7 +92,8 @@
             crcRow = crc;
             this.bitFeildRowList = null;
             // Hex digit count used to pad register values. A Range of 31 gives (31+4)/4 = 8
-            // digits, and a Range of 7 gives 11/4 = 2.
+            // digits, and a Range of 7 gives 11/4 = 2. On bit-field rows it is also the padding
+            // width of dev's own value, which CreateBitFeildRow reuses instead of asking again.
             this.numHexCharacters = (dev.GetAddressRange().Range + 4) / 4;
             
             // Only dev's type is checked. The Create methods then cast both sides to that same
@@ -439,11 +443,11 @@
             ecellText = new DataGridViewTextBoxCell();
             if (BitFeild0 != null)
             {
-                // Unlike register rows, each side computes its own padding width from that field's
-                // range. A 4-bit field with Range 3 gets (3+4)/4 = 1 digit.
-                int NumHexChar = (BitFeild0.GetAddressRange().Range + 4) / 4;
-
-                BitFeild0.GetValue();
+                // Unlike register rows, each side pads to its own field's width. A 4-bit field with
+                // Range 3 gets (3+4)/4 = 1 digit. A present BitFeild0 is the object the constructor
+                // measured, so its width is already in numHexCharacters.
+                int NumHexChar = this.numHexCharacters;
+
                 ecellText.Value = BitFeild0.GetValue().ToString("X").PadLeft(NumHexChar, (char)('0'));
             }
             else
@@ -454,7 +458,9 @@
             ecellText = new DataGridViewTextBoxCell();
             if (BitFeild1 != null)
             {
-                int NumHexChar = (BitFeild1.GetAddressRange().Range + 4) / 4;
+                // With no BitFeild0 the constructor measured this field instead.
+                int NumHexChar = (BitFeild0 == null) ? this.numHexCharacters
+                    : (BitFeild1.GetAddressRange().Range + 4) / 4;
                 ecellText.Value = BitFeild1.GetValue().ToString("X").PadLeft(NumHexChar, (char)('0'));
             }
             else
@@ -497,17 +503,16 @@
             // cached row objects.
             this.CreateBitFeildRows();
 
-            // Bit feild rows start at the next row.
-            int RowIndex = 1;
-
             DataGridView Grid = (DataGridView)caller;
-            foreach (PecDeviceDiffRow bitRow in bitFeildRowList)
-            {
-                // Inserts at Row+1, Row+2 and so on, which keeps list order. For a register at row
-                // 5 with three fields, the children land at rows 6, 7 and 8.
-                Grid.Rows.Insert(Row + RowIndex, bitRow);
-                RowIndex++;
-            }
+
+            // A register without bit feilds has nothing to insert.
+            if (bitFeildRowArray.Length == 0)
+                return;
+
+            // All bit feild rows go in as one block starting at the next row, in list order, so
+            // the grid updates and raises RowsAdded once. For a register at row 5 with three
+            // fields, the children land at rows 6, 7 and 8.
+            Grid.Rows.InsertRange(Row + 1, bitFeildRowArray);
         }
 
         /// <summary>
@@ -531,6 +536,7 @@
                     Count = Count1;
 
                 bitFeildRowList = new ArrayList(Count);
+                bitFeildRowArray = new DataGridViewRow[Count];
                 for (int i = 0; i < Count; i++)
                 {
                     PdeDevBitFeild BitFeild0 = null;
@@ -550,6 +556,7 @@
                     BitFeildRow.ParentRegisterRow = this;
 
                     bitFeildRowList.Add(BitFeildRow);
+                    bitFeildRowArray[i] = BitFeildRow;
                 }
             }
         }
